When a person lookup finds nobody or the service answers with an error body, the trace output says nothing about what came back. A missing items list and an empty one look the same by the time callers test them, ids reported as not found pass unnoticed, and only the first error description is picked up, without the tracking id. I want every lookup result and error body that is read to leave one readable trace line: list sizes without the ids, and the message, tracking id and all descriptions. JSON and public members stay as they are.

The classes here are plain carriers. Items and NotFoundIds are auto-properties filled from the items and notFoundIds keys, and the error body carries a message, a list of descriptions and a trackingId in the same way. Nothing in them reports what arrived. Once the JSON has become an object, the only trace of the service's answer is whatever the calling code chooses to look at, and that is less than the answer contains.

The lookup side loses information quickly. The class comment says that either list stays null when its key is absent, which is a real distinction: a reply without items is odd, while a reply with an empty items list simply means no match. The caller that performs the lookup replaces a null Items with an empty list, and another goes on only when there is exactly one item. From there on, the odd reply and the ordinary miss cannot be told apart.

The error side is similar. The caller that turns an error into text takes the description of the first entry in Errors. If the service sends two reasons, the second vanishes. The trackingId is probably the value the service's support would ask for first, so a failure that leaves it out of the diagnostics is hard to follow up. Both values sit in the object already; they only need writing down.

The right moment is straight after deserialization, before any caller has touched the object. The serialization namespace this file already uses offers a callback for that, OnDeserialized, and the data contract serializers honour it. Hanging the trace there means the person list is recorded exactly as it was read, with a null Items still null. It also means every read is covered, whichever caller asked for it, and no caller has to remember to log.

The obvious alternative is to log in the calling code. That would work for the error text, but it has to be repeated wherever a body is read, and for the lookup it must happen before the empty list is substituted. Tracing in the property setters is worse: it would fire when callers assign Items themselves, and it could never report a key that is absent, because no setter runs for it. The callback runs once per object read and sees all members together.

I use System.Diagnostics.Trace because it belongs to the platform and needs no logger passed into a data class. Where the lines end up is then up to the listeners the host configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. Without it the callbacks still run and build their text, and nothing is written, so the behaviour is merely silent as it is today.

For the lookup, take the body {"notFoundIds":["x"]}. Today it yields an object with Items null and one entry in NotFoundIds, and no output. With the callback the object is the same, and a warning reads: Person lookup: items absent, notFoundIds 1. The body {"items":[]} today ends up looking just like it to a caller that only counts items. It now gives an information line instead: Person lookup: items 0, notFoundIds absent. The two cases separate at a glance.

The split between warning and information follows from that. A missing items list, or at least one id not found, is something a maintainer wants to see, so it goes out as a warning. Everything else is information, including zero items and two or more items. The count matters there too, since a caller that wants exactly one match stops quietly on both, but neither is a malformed answer and an ordinary miss should not raise the alarm level.

For errors, take the example the class comment already uses: message m, one description d, trackingId t. Today that gives one entry in Errors and silence. With the callback the trace warning reads: Error response: message "m", trackingId "t", errors 1: "d". If the list holds d1 and d2, the caller that reads entry zero still shows d1, while the trace ends in errors 2: "d1"; "d2". The reason that used to disappear is now on record, in the order the service sent it.

A diagnostic that throws would be worse than none, because an exception in the callback would surface as a failed read. So each null has its own wording. A null string or list is written as absent, and a null entry inside Errors, which JSON permits, is written as null rather than dereferenced. An empty JSON object read as an error body produces message absent, trackingId absent, errors absent, which is useful in itself: it says that the body was not in the expected form.

Text from the service may contain line breaks, and a record spread over several lines is awkward to search. I therefore turn carriage returns and line feeds into spaces before quoting a value. The quotes make an empty string visible as opposed to an absent one. The string goes to the overloads that take a plain message, not a format, so braces in a description are harmless. That helper sits on the description class as an internal static method, since the error response uses it for its own fields as well.

I keep the ids themselves out of the lookup line and write only their number. They identify people, and the count already answers the question of why a lookup came up short. The error texts are different, because without them the line would be pointless. They may still repeat something from the request, so whoever turns on a persistent listener should know that the descriptions are written in full. I say so in the class comment, where a reader of this type will find it.

Nothing changes in the contract. The callbacks are private, the helpers are private or internal, and none of them carries a DataMember attribute, so the JSON keys and values stay the same in both directions. I introduce no fields, which also leaves the shape seen by the Serializable attribute alone. Objects that code builds itself and merely writes out do not trigger a callback on reading. Whether every reader goes through a serializer that honours OnDeserialized is probable but still has to be checked.

A test should attach a listener, read a few bodies through DataContractJsonSerializer and compare the text. The cases worth pinning down are items absent against items empty, one id not found giving a warning whose text lacks the id, two descriptions in order, a null entry in errors, and a description with a line break staying on one line. It should also write an error response back to JSON and confirm that only the three known keys appear, and that constructing either object by hand traces nothing.

@@ -5,6 +5,9 @@
  * Name, and EmitDefaultValue set to false leaves a null or default member out when writing. No
  * enum member sets an explicit value, so each takes its position from zero, and several names
  * recur across enums with different numbers.
+ *
+ * Both response types write one line to System.Diagnostics.Trace when they are read, so that the
+ * answer of the service is on record before any caller changes or drops part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace JalvoNo {
     /// <summary>
     /// Records arrive under items and plain string ids under notFoundIds; either list stays null
-    /// when its key is absent.
+    /// when its key is absent. Reading a result traces the size of both lists, but not the ids,
+    /// since those identify people.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -27,6 +31,38 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "notFoundIds", EmitDefaultValue = false)]
         public System.Collections.Generic.List<string> NotFoundIds { get; set; }
 
+        /// <summary>
+        /// Called by the serializer once the result is read, before a caller can replace a missing
+        /// list by an empty one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TraceLookup(System.Runtime.Serialization.StreamingContext context)
+        {
+            string text = "Person lookup: items " + CountForTrace(Items)
+                + ", notFoundIds " + CountForTrace(NotFoundIds);
+
+            // An empty items list is an ordinary miss; no list at all or unresolved ids are not.
+            bool incomplete = (Items == null) || ((NotFoundIds != null) && (NotFoundIds.Count > 0));
+            if (incomplete)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+        private static string CountForTrace(System.Collections.ICollection list)
+        {
+            if (list == null)
+            {
+                return "absent";
+            }
+
+            return list.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 
     [System.Serializable]
@@ -36,11 +72,27 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "description", EmitDefaultValue = false)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Quotes a value for a trace line. Null becomes absent without quotes, and line breaks
+        /// become spaces so that one record stays on one line.
+        /// </summary>
+        internal static string QuoteForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "absent";
+            }
+
+            return "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
     }
 
     /// <summary>
     /// For {"message":"m","errors":[{"description":"d"}],"trackingId":"t"}, Errors holds one entry
-    /// whose Description is "d".
+    /// whose Description is "d". Reading that body traces the warning
+    /// Error response: message "m", trackingId "t", errors 1: "d"
+    /// The texts are written in full, so they may repeat values from the request.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -54,6 +106,39 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "trackingId", EmitDefaultValue = false)]
         public string TrackingId { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once the body is read. Writes every description, not just the
+        /// first, together with the tracking id.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TraceError(System.Runtime.Serialization.StreamingContext context)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Error response: message ");
+            text.Append(WebExErrorDescription.QuoteForTrace(Message));
+            text.Append(", trackingId ");
+            text.Append(WebExErrorDescription.QuoteForTrace(TrackingId));
+            text.Append(", errors ");
+
+            if (Errors == null)
+            {
+                text.Append("absent");
+            }
+            else
+            {
+                text.Append(Errors.Count);
+                for (int i = 0; i < Errors.Count; i++)
+                {
+                    text.Append(i == 0 ? ": " : "; ");
+                    // A JSON null inside the array arrives as a null entry.
+                    text.Append(Errors[i] == null
+                        ? "null"
+                        : WebExErrorDescription.QuoteForTrace(Errors[i].Description));
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text.ToString());
+        }
     }
 
     [System.Serializable]
